An authorization response carries the customer's rental limits as a bare list of product type and number, and offers no way to ask about one product type. Every consumer has to search the list itself and decide alone what a missing list, a missing entry, a repeated entry or different letter case means. Let callers ask the response for the limit of a given product type, and whether a given quantity fits within it. No entry means no limit, the lowest of several entries counts, and letter case is ignored. The response's JSON must stay as it is.

The response exposes `Limits` as a plain `List<RentalLimit>`, and each `RentalLimit` is nothing more than a `ProductType` string and a `ProductLimit` integer. That is enough to carry the data, but not to answer the question the data exists for: how many items of this type may the customer rent, and does this quantity fit? Whoever wants that answer has to walk the list, compare strings and interpret the number on their own.

The awkward part is less the loop than the decisions hidden in it. `Limits` is an auto-property without an initializer, so it is null until somebody assigns it, and a naive search over it throws. A search built on a default value is worse: if no entry matches and the caller falls back to 0, "no limit is known" turns into "nothing may be rented". Two consumers can easily settle these points differently, so the meaning belongs next to the data.

I want two questions answered on `AuthorizeResponse`. `GetProductLimit` returns `int?`, so the absence of a limit is distinct from a limit of 0. `IsWithinProductLimit` builds on it and treats a null limit as unrestricted, otherwise requiring the quantity to be less than or equal to the limit. The matching rule itself sits on `RentalLimit` as `AppliesTo`, because it is a statement about one entry, and it keeps the lookup readable.

I considered turning `Limits` into a dictionary keyed by product type, which would make the lookup trivial. That changes the type of a public property and the shape of the JSON, and the kiosk side probably reads it as an array, so it is out. I also avoid computed properties: a serializer would write them out as new fields. Ordinary methods with arguments are not serialized, so the payload and the output of `Scrub` keep the same fields.

Take a response whose `Limits` holds one entry, `ProductType` "DVD" with `ProductLimit` 3. Today a caller gets the list and nothing else; a hand-written `==` comparison against "dvd" finds no entry. With the new methods `GetProductLimit("dvd")` gives 3, `IsWithinProductLimit("dvd", 3)` is true and `IsWithinProductLimit("dvd", 4)` is false. For "Game" the same response gives null, and any quantity is accepted. With `Limits` left null, every product type gives null as well, without an exception.

Repeated entries need a rule, since a list does not prevent them. If "DVD" appears with 3 and again with 2, I take 2: the stricter value never lets through something that one of the entries forbids, and the result does not depend on order. `Min` over a plain `int` sequence throws when it is empty, while the `int?` version returns null, which is exactly the answer wanted for no match. That is why the selector casts, and the cast deserves a comment because it looks redundant. `Where` and `Min` bring in `System.Linq`.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, which does not vary with the machine's culture. An entry without a `ProductType` applies to nothing, not even to a null argument; without that condition `string.Equals` would call two nulls equal and hand out a limit that belongs to no product. I do not trim or translate names, so whether callers use the same product type names as the entries still has to be checked. A null element inside the list would still throw, and I leave it so, as it would be malformed data.

Existing callers are unaffected: the transaction service fills the response through its properties, and those keep their names and types. Tests should pin down a match in different case, the boundary at 3 and 4, a limit of 0 refusing a quantity of 1, an unlisted type, a null list, and the lowest of two entries in either order. One more should serialize a response and confirm that no field has appeared.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KioskClientService.API.App;
 using KioskClientService.API.Services.Logging;
 using Newtonsoft.Json;
@@ -30,6 +31,10 @@
         public long ReferenceNumber { get; set; }
         public string CustomerProfileLastName { get; set; }
         public string CustomerProfileFirstName { get; set; }
+        /// <summary>
+        /// Rental limits per product type; null until assigned. Use GetProductLimit or
+        /// IsWithinProductLimit to ask about a single product type.
+        /// </summary>
         public List<RentalLimit> Limits { get; set; }
         public bool HasProfile { get; set; }
         public string CustomerProfileNumber { get; set; }
@@ -37,6 +42,33 @@
         public string AccountNumber { get; set; }
         public bool KioskTransactionSuccess { get; set; }
         public bool SubscriptionTransactionSuccess { get; set; }
+
+        /// <summary>
+        /// Returns the limit for a product type, or null when Limits has no entry for it. When
+        /// several entries apply, the lowest one counts.
+        /// </summary>
+        public int? GetProductLimit(string productType)
+        {
+            if (Limits == null)
+            {
+                return null;
+            }
+
+            // The cast to int? makes Min return null instead of throwing when no entry applies.
+            return Limits
+                .Where(x => x.AppliesTo(productType))
+                .Min(x => (int?)x.ProductLimit);
+        }
+
+        /// <summary>
+        /// Tells whether a quantity of a product type stays within its limit. A product type
+        /// without a limit accepts any quantity.
+        /// </summary>
+        public bool IsWithinProductLimit(string productType, int quantity)
+        {
+            var limit = GetProductLimit(productType);
+            return limit == null || quantity <= limit.Value;
+        }
         
         public override object Scrub()
         {
@@ -72,5 +104,15 @@
     {
         public string ProductType { get; set; }
         public int ProductLimit { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is for the given product type, ignoring letter case. An entry
+        /// without a product type applies to nothing.
+        /// </summary>
+        public bool AppliesTo(string productType)
+        {
+            return ProductType != null
+                && string.Equals(ProductType, productType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
